The channel collection only finds an element by number when the index arrives as a 32-bit integer. COM and scripting clients often pass positions as 16-bit or other integer variants, and then they get null back. Any whole-number index type should work the same way.

`get_Item` takes the index as a `ref object`, which is how COM clients hand over a variant. A string looks the channel up by its key. A whole number is used as a 1-based position, found by walking the dictionary. The position branch is guarded by `pvarIndex is Int32`, so it only fires for a boxed `int`. A caller that passes a boxed `short` (the usual VB integer), a `byte` or a `long` falls through both branches and gets null, as if the channel did not exist. For example, passing `(short)1` returns null today even when the collection holds channels, while `(int)1` returns the first channel.

I want to accept every integral type that fits without loss into a 64-bit signed value: Byte, SByte, Int16, UInt16, Int32, UInt32 and Int64. UInt64 stays out because its large values cannot be converted safely. Floating-point values also stay out, since a position like 1.5 has no sensible meaning. I put the type test in a small private helper so the condition in `get_Item` stays readable. I convert the value with `Convert.ToInt64` instead of casting, because unboxing a `short` straight to `int` would throw an InvalidCastException. I also considered simply calling `Convert.ToInt32` on anything IConvertible. It would throw OverflowException for a large `long` and would silently round doubles, which changes the "null when not found" contract.

Range handling must keep the present behaviour. Today an out-of-range `int` never matches any iteration and yields null. With the new lines, a position outside 1..Count is mapped to 0 before the existing decrement, so the index becomes -1 and nothing matches. The result is still null, and no exception is thrown for a huge `long`. An `int` inside the range behaves exactly as before. For example, `(int)2` on a collection of three gives the second channel both now and after the change. `(long)5000000000` gives null instead of risking an overflow.

A test should check that `(short)1`, `(byte)1` and `(long)1` return the same channel as `(int)1`. It should also check that 0, a negative value and Count+1 return null, that a large `long` returns null without throwing, and that string lookup is unaffected.

@@ -71,9 +71,10 @@
 					res = channels[key];
 				}
 			}
-			else if(pvarIndex is Int32)
+			else if(IsWholeNumber(pvarIndex))
 			{
-				int index = (int)pvarIndex;
+				long position = Convert.ToInt64(pvarIndex);
+				int index = (position >= 1 && position <= channels.Count) ? (int)position : 0;
 				index --;
 				int i = 0;
 				foreach(KeyValuePair<String, IFdtChannel> channel in channels)
@@ -116,5 +117,19 @@
 			channels.Add(channelPath, channel);
 		}
 		#endregion
+
+
+		#region Private Methods
+		/// <summary>
+		/// Tells whether an index is a whole number usable as a 1-based position.
+		/// </summary>
+		/// <param name="index">The index received from the caller.</param>
+		/// <returns>True for integral types that fit in a 64-bit signed value.</returns>
+		private static bool IsWholeNumber(object index)
+		{
+			return index is Int32 || index is Int16 || index is Int64 || index is Byte
+				|| index is SByte || index is UInt16 || index is UInt32;
+		}
+		#endregion
 	}
 }
